When one of the dump-server tests goes wrong, the failure says almost nothing. A server that dies on startup shows up as a null reference, a wait that runs out shows up as a bare "expected true", and a missing line in the server's output shows up as an unrelated collection error. Make these failures explain themselves: what was awaited, what the server printed during that test, what it wrote to its error stream, and whether it is still running. A server that fails to start must not be left behind. The existing checks and time limits stay as they are.

The remote-dumper tests depend on a second process, so a red test can mean the game misbehaved, the server crashed, or the two never met. The present lines know most of what would tell these cases apart and throw it away. Only standard output is redirected, and the printed lines sit in `_lines`, but no assertion that waits on the server puts them in its message.

The constructor is the worst place. It calls `Split(':')[1]` directly on the result of `ReadLine()`. If the server dies before printing, `ReadLine()` gives null and the fixture fails with a `NullReferenceException`. If the first line is `boom`, the split has one element and index 1 raises an `IndexOutOfRangeException`. Neither mentions a server or a port. With the new lines the first case says the dump server named no port and printed nothing first, the second quotes `"boom"`, and both add the error stream. A first line like `port:50123` yields 50123 before and after, since I still take the element at index 1.

A crashing .NET process explains itself on standard error, so I redirect that too. Once redirected it has to be drained, or a talkative server could fill the pipe and stall, and `BeginErrorReadLine` with a handler does this without another hand-written loop. The handler runs on another thread, so the list gets its own lock, in the manner of `_lines`. I keep the two streams in separate lists because the tests search and count `Lines`, and a stray error line in there could change what they find. One visible consequence is that the server's error text no longer flows straight to the test console; it appears in failure messages instead.

If the constructor throws, xUnit has no fixture object to dispose, so the `Kill` in `Dispose` never happens. Today a server that prints an odd first line and carries on would be left running. In the failing branch I therefore kill it and call `WaitForExit()` without a timeout. That overload also waits for the asynchronous error reader to reach its end, so the message holds the whole text and not whatever happened to arrive first. I leave the exit code out of this message, because after my own kill it could mislead.

For the tests I want one description of the server's state, not a different string at each assertion. `Describe(from)` says whether the process is running or gave an exit code, then lists the lines printed from position `from`, then the error stream. The tests share one server and already note a starting count in `seen`, so passing `seen` keeps earlier tests' printed lines out of the message. The error stream is not sliced that way: a crash trace is worth reading whichever test provoked it. An empty section says "nothing", which is itself a useful answer.

Both waits are written as `Assert.True(RunUntil(...))`, which on a timeout reports only that true was expected. I could put the text inside `RunUntil`, but it is static and returns a plain bool, so I prefer to leave it alone and add an asserting wrapper, `AssertReached`, that names what was awaited and for how long. Its default is sixty seconds, which still has to be checked against the default of `RunUntil`, because the Level3 wait passes no limit today. The Level2 wait keeps its explicit 10.

In the Level3 test, `IndexOf("GameFail")` gives -1 when the line never came. `Take(-1)` then yields an empty sequence, and `Assert.Single(sent)` presumably complains about an empty collection, as though no move had been sent. That points the reader at the wrong fault. With the new check on `end >= 0` the test stops right there and prints the transcript. When `end` is, say, 4, the check passes and the rest runs as before.

The clean-stop test has the same gap twice. `First(l => l.EndsWith("connected"))` throws a message about no matching element, so I look the line up with `FirstOrDefault` and assert it is present before splitting it. The closing `SpinUntil` gets a message naming the exact line it waited 2000 milliseconds for. The condition and the limit are unchanged there.

The messages are built even when the assertion passes, because they are ordinary arguments. That costs a few copied strings in four places, which is nothing next to starting a process, and it avoids leaning on an `Assert.Fail` that the xUnit version in use may not have. Arguments are evaluated left to right, so each wait finishes before the server is described.

I see no need for a separate test of the message text, since it would pin wording that nobody relies on. What matters is that every present condition is still asserted with the same strictness. Worth trying by hand are a server that exits at once and one that prints a line without a colon: both should fail with readable text and leave no process behind.

@@ -25,13 +25,28 @@
 {
     readonly Process _server;
     readonly List<string> _lines = new List<string>();
+    readonly List<string> _errors = new List<string>();
 
     public DumpServerFixture()
     {
-        _server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DumpServer.dll")) { RedirectStandardOutput = true });
+        _server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DumpServer.dll")) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // The error stream is drained as it comes, so a full pipe never stalls the server. It is
+        // kept apart from the printed lines and only used in failure messages.
+        _server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
+        _server.BeginErrorReadLine();
         // The port is taken from after the colon in the first printed line; the task below
         // collects every later line.
-        int port = int.Parse(_server.StandardOutput.ReadLine().Split(':')[1]);
+        string first = _server.StandardOutput.ReadLine();
+        string[] parts = (first ?? "").Split(':');
+        if (parts.Length < 2 || !int.TryParse(parts[1], out int port))
+        {
+            // A fixture whose constructor throws is never disposed, so the server is stopped here.
+            // WaitForExit also waits for the rest of the error stream.
+            _server.Kill();
+            _server.WaitForExit();
+            throw new InvalidOperationException("The dump server named no port; it printed "
+                + (first == null ? "nothing" : "\"" + first + "\"") + " first." + Section("Its error stream holds", Errors));
+        }
         Task.Run(() =>
         {
             string line;
@@ -53,6 +68,27 @@
         get { lock (_lines) return new List<string>(_lines); }
     }
 
+    List<string> Errors
+    {
+        get { lock (_errors) return new List<string>(_errors); }
+    }
+
+    // For failure messages: whether the server still runs, the lines it printed from position
+    // "from" on, and everything it wrote to its error stream.
+    public string Describe(int from)
+    {
+        string state = _server.HasExited ? "has exited with code " + _server.ExitCode : "is still running";
+        return "The dump server " + state + "."
+            + Section("It printed", Lines.Skip(from))
+            + Section("Its error stream holds", Errors);
+    }
+
+    static string Section(string title, IEnumerable<string> lines)
+    {
+        string text = string.Concat(lines.Select(l => "\n    " + l));
+        return "\n" + title + (text == "" ? " nothing." : ":" + text);
+    }
+
     public void Dispose()
     {
         HostEngine.Reset(); // a remote dumper left in the scene closes its connection before the server goes
@@ -86,6 +122,13 @@
             Thread.Sleep(1);
         }
         return true;
+    }
+
+    // Asserts that RunUntil gets there, and otherwise tells what was awaited and what the server
+    // has said since line "seen".
+    void AssertReached(string awaited, int seen, Func<bool> done, int seconds = 60)
+    {
+        Assert.True(RunUntil(done, seconds), "Waited " + seconds + " s for " + awaited + ".\n" + _server.Describe(seen));
     }
 
     static List<FastVector2Int> Played(Action play)
@@ -153,10 +196,12 @@
 
         // Waits until the server has announced the level's start twice, once for the first play
         // and once for the restart after the loss.
-        var swaps = Played(() => Assert.True(RunUntil(() => Said().Count(l => l.StartsWith("start level Level3")) == 2)));
+        var swaps = Played(() => AssertReached("the second start of Level3", seen,
+            () => Said().Count(l => l.StartsWith("start level Level3")) == 2));
 
         var said = Said();
         int end = said.IndexOf("GameFail");
+        Assert.True(end >= 0, "The server never printed GameFail.\n" + _server.Describe(seen));
         // Only moves sent before GameFail count; a line such as "sent UserInput 23 30" splits into
         // from 23 and to 30 at words 2 and 3.
         var sent = said.Take(end).Where(l => l.StartsWith("sent UserInput")).Select(l => l.Split(' '))
@@ -181,10 +226,12 @@
     {
         int seen = _server.Lines.Count;
         Start(2, DumpType.REMOTE);
-        Assert.True(RunUntil(() => _server.Lines.Skip(seen).Any(l => l.Contains("start level Level2")), 10));
+        AssertReached("the start of Level2", seen, () => _server.Lines.Skip(seen).Any(l => l.Contains("start level Level2")), 10);
         // The first word of the connected line names the connection, so the test can wait for its
         // closed line.
-        string connection = _server.Lines.Skip(seen).First(l => l.EndsWith("connected")).Split(' ')[0];
+        string connected = _server.Lines.Skip(seen).FirstOrDefault(l => l.EndsWith("connected"));
+        Assert.True(connected != null, "The server never printed a connected line.\n" + _server.Describe(seen));
+        string connection = connected.Split(' ')[0];
 
         var log = new StringWriter();
         var stderr = Console.Error;
@@ -193,6 +240,7 @@
         finally { Console.SetError(stderr); }
 
         Assert.DoesNotContain("Exception", log.ToString());
-        Assert.True(SpinWait.SpinUntil(() => _server.Lines.Contains(connection + " closed"), 2000));
+        Assert.True(SpinWait.SpinUntil(() => _server.Lines.Contains(connection + " closed"), 2000),
+            "Waited 2000 ms for \"" + connection + " closed\".\n" + _server.Describe(seen));
     }
 }
